The notice admin page handles bad input and database trouble poorly. Opening it with an id that is not a number, or one whose notice no longer exists, leaves the form empty with no explanation. Saving a publish date that does not parse, or saving while the link carries a malformed id, ends in an unhandled exception page. A database failure during a delete from the grid does the same. Each of these cases should instead show a clear message in the page's status label, so the administrator knows what went wrong and can correct it.

Today `LoadQuery` wraps everything in a `try` whose `catch { }` discards every failure. Its comment says so openly: a non-numeric id or a missing row is swallowed and the fields keep what they had. From the administrator's side, a link such as `?id=abc` or `?id=99999` opens an empty form that looks exactly like a fresh one. Nothing says the notice could not be loaded. Because the failure stops the method before `tbaddDate` is set, the date box is also empty. That matters for the next step.

The missing-row case has a second flaw. `dr.Read()` is called and its result ignored. With no row, it returns false and `dr["Title"]` throws. The exception jumps straight to the empty catch, so `dr.Close()` and `dr.Dispose()` never run and the reader stays open. Checking the result of `Read()` and branching on it fixes both problems. The fields are filled only when a row exists. Otherwise the label says the notice was not found. The reader is closed in either case, because nothing between opening and closing it throws for a missing row.

For the id I use `int.TryParse` in place of `int.Parse`. It accepts the same input, so valid links behave exactly as now, and it simply returns false for text or values out of range. When parsing fails, the label gets a parameter error and the method returns before touching the provider. I keep the outer `try`, but its catch now writes a general read-failure message. A database exception from `GetSingle` is no longer silent, and no provider internals reach the page. The comment above the `try` is rewritten, since its claim that failures are swallowed stops being true.

`btnok_Click` has two hard failures that sit outside any catch. `DateTime.Parse(tbaddDate.Text)` throws `FormatException` for anything the server culture cannot read, and its comment admits this. The id in the edit branch goes through `int.Parse` again. Take the sequence the broken `LoadQuery` case leads to: open `?id=abc`, type a title, press save. Today the empty date box makes `DateTime.Parse("")` throw, and the administrator gets an error page. If they fill the date in, `int.Parse("abc")` throws next. With the change, the first case shows that the date format is wrong and the second shows that the id is invalid and the update cannot run. Nothing reaches the provider in either case.

I use `DateTime.TryParse` with the same single-argument form, so it parses with the same current culture as before. Any date that saves today still saves with the same value. The only difference is what happens to text that does not parse. The comment about server-culture parsing stays and gets an accurate second half. On either early return I do not call `BindGrid`. The grid keeps its view state across the postback, so rebinding is not needed just to report invalid input.

The delete handler is the other spot where a failure escapes. `SiteAfficheProvider.Delete(id)` is called inside the `if` condition. If the database throws, the exception propagates out of a grid command and the administrator loses the page mid-list. The `else` branch already has the right text for a failed delete, "系统错误，删除失败". So I catch `SqlException` around the call and treat it as a false result, and the existing message and the existing choice not to rebind on failure apply unchanged. `SqlException` is the narrowest fitting type. `System.Data.SqlClient` is already imported, so no new using is needed. Other exception types still propagate as before.

I considered catching broadly in `btnok_Click` and in the delete handler, the way `LoadQuery` and `BindGrid` do. That would repeat the very pattern that hides problems now. Checking the two parse results explicitly gives the administrator a specific message for input they can fix. The database catch on delete stays narrow and reuses a message the page already has. `Add` and `Update` go through the same provider. Whether it already turns database errors into a false result there still has to be checked, so I leave those calls as they are.

Edge cases. An id that overflows `int`, such as `99999999999`, used to throw `OverflowException` into the silent catch or onto an error page. Now `TryParse` returns false and the parameter message appears. A load that finds no row now shows the not-found message. Pressing save after that, with a valid date typed in, still calls `Update` with that id. What the provider does with an id that matches nothing depends on its implementation, probably returning false, which shows the existing update-failure text. `Page_Load` runs `BindGrid` before `LoadQuery`, and `BindGrid` never writes to `Label2`, so the load messages are not overwritten on first display.

Tests should pin down several cases. A GET with `id=abc` shows the parameter message and leaves the fields empty. An id with no row shows the not-found message and closes the reader. A GET without an id still pre-fills the current time. A save with `tbaddDate` set to "not a date" shows the date message and calls neither `Add` nor `Update`. A save with a valid date and a bad query id shows the invalid-id message. A delete whose provider throws `SqlException` shows "系统错误，删除失败" without rebinding. Valid load, add, update and delete paths should show exactly the messages they show today.

Existing success and failure texts such as "更新成功" and "系统错误，添加失败" are untouched. The new messages follow the page's existing Chinese wording and use the same `Label2` status label, so no markup changes are needed.

@@ -27,18 +27,29 @@
     }
     private void LoadQuery()
     {
-        // Any failure, including a non-numeric id or a missing row, is swallowed and the fields
-        // keep what they had.
+        // A non-numeric id, a missing row or a read failure is reported in Label2 and the
+        // fields keep what they had.
         try
         {
             if (Request.QueryString["id"] != null)
             {
-                int id = int.Parse(Request.QueryString["id"].ToString());
+                int id;
+                if (!int.TryParse(Request.QueryString["id"].ToString(), out id))
+                {
+                    Label2.Text = "参数错误，公告编号无效";
+                    return;
+                }
                 SqlDataReader dr = SiteAfficheProvider.GetSingle(id);
-                dr.Read();
-                tbtitle.Text = dr["Title"].ToString();
-                tbcontent.Text = dr["Content"].ToString();
-                tbaddDate.Text = dr["AddDate"].ToString();
+                if (dr.Read())
+                {
+                    tbtitle.Text = dr["Title"].ToString();
+                    tbcontent.Text = dr["Content"].ToString();
+                    tbaddDate.Text = dr["AddDate"].ToString();
+                }
+                else
+                {
+                    Label2.Text = "未找到该公告，可能已被删除";
+                }
                 dr.Close();
                 dr.Dispose();
             }
@@ -48,7 +59,10 @@
                 tbaddDate.Text = System.DateTime.Now.ToString();
             }
         }
-        catch { }
+        catch
+        {
+            Label2.Text = "系统错误，读取公告失败";
+        }
     }
     private void BindGrid()
     {
@@ -71,12 +85,22 @@
     {
         string title = tbtitle.Text;
         string content = tbcontent.Text;
-        // Parsed with the server culture. Text that does not parse throws here, outside any catch.
-        DateTime adddate = DateTime.Parse(tbaddDate.Text);
+        // Parsed with the server culture. Text that does not parse is reported instead of saved.
+        DateTime adddate;
+        if (!DateTime.TryParse(tbaddDate.Text, out adddate))
+        {
+            Label2.Text = "日期格式不正确，请输入有效的发布日期";
+            return;
+        }
         // An id in the query string means edit; without it the form adds a new notice.
         if (Request.QueryString["id"] != null)
         {
-            int id = int.Parse(Request.QueryString["id"].ToString());
+            int id;
+            if (!int.TryParse(Request.QueryString["id"].ToString(), out id))
+            {
+                Label2.Text = "参数错误，公告编号无效，无法更新";
+                return;
+            }
             if (Update(title, content, adddate, id))
             {
                 Label2.Text = "更新成功";
@@ -113,7 +137,17 @@
     protected void dglist_DeleteCommand(object source, DataGridCommandEventArgs e)
     {
         int id = int.Parse(dglist.DataKeys[e.Item.ItemIndex].ToString());
-        if (SiteAfficheProvider.Delete(id))
+        bool deleted;
+        try
+        {
+            deleted = SiteAfficheProvider.Delete(id);
+        }
+        catch (SqlException)
+        {
+            // A database error is reported with the failure message below.
+            deleted = false;
+        }
+        if (deleted)
         {
             Label2.Text = "删除成功";
             BindGrid();
